Playing an effect again before its previous run has finished lets the old run interfere with the new one. The earlier removal still fires on its own schedule, so the second play is cut short, and a delayed sound from the first play can land in the middle of the second. Likewise, ending an effect whose delayed play is still waiting does not stop it: it starts up after it was told to end. The latest Play or End should decide what happens. A single play, and calling End repeatedly, must behave as they do today.

An effect's life is driven by up to three coroutines: proc_PlayDelay waits before starting it, proc_SFX waits before its sound, and proc_Remove waits before taking it away. Each is started and then forgotten. None of them knows whether the effect has since been played again or ended, so when its wait is over it acts on whatever the object happens to be doing at that moment. That is the whole cause of the problem.

Take a non-looping effect with time set to 5, played at second 0 and again at second 3. The first Play reaches End at once, and End starts a proc_Remove that wakes at about second 5. The second Play starts its own removal, due at about second 8, but nothing tells the first one to stand down. At second 5 the old coroutine spawns vfx_next if one is named and deactivates or releases the object. The second play therefore gets about two of its five seconds, and the follow-up comes too early.

Looping effects have a sharper version. If End and then Play are called in the same frame, proc_Remove passes its one-frame wait on the next frame and goes on to the particle system as though the effect were still dying. Its full wait then runs out and the object goes away, even though the last thing anybody asked for was that it play.

The delayed start fails in the opposite direction. Say a looping effect with time 5 gets Play(2), and End is called at second 1. End starts the removal but leaves proc_PlayDelay alone, so at second 2 the effect starts, a full second after it was told to stop, and stays until about second 6. Effects elsewhere in the program hold an instance and call Play, End and Release on it, so an End that comes early, inside a delay, is a realistic sequence.

I want each waiting coroutine to be able to tell that it is out of date. Two private counters do this. play_serial goes up on every Play, and the sound and removal coroutines receive its value when they start. delay_serial goes up whenever a waiting delayed play should be forgotten, and proc_PlayDelay receives its value in the same way. After each wait the coroutine compares its own number with the current one and leaves quietly if they differ.

Two counters are needed because End has to drop a waiting play without invalidating anything else. With a single counter raised in End, a second End would outdate the removal begun by the first, and a caller that repeats End would keep pushing the removal back. It would also silence the delayed sound of every one-shot effect, since a non-looping Play calls End immediately. With play_serial untouched by End, two removals started within the same play carry the same number and the earlier one still wins, as it does now.

The obvious alternative is to call StopAllCoroutines at the top of Play. I don't like it, because Play is itself called from inside proc_PlayDelay, and because VEffect has derived classes that probably run coroutines of their own on the same object. Stopping everything would reach well past the three waits that I mean to control.

Keeping Coroutine handles and stopping them one at a time is the other candidate. Handles go stale, though. Deactivating the object ends its coroutines without clearing any field, and with time at 0 proc_Remove skips its waiting branch, so it can finish before StartCoroutine has even returned the handle to be stored. A stale handle is then easily mistaken for a removal in progress. A number compared after the wait has no such state to clean up, and it can simply keep growing while the instance goes through the pool.

The removal needs the comparison in two places. The first comes right after the one-frame wait, so that an outdated removal never touches the particle system of a newer play. The second comes after WaitForSeconds(time), before the rest of the teardown, so that neither the follow-up nor the deactivation or release happens on behalf of an old play. The branch for a time of 0 or less has no wait in front of it, so nothing can change underneath it and it needs no check.

In the first example, play_serial is 1 for the first play and 2 for the second. The removal holding 1 wakes at second 5, sees 2 and exits. The one holding 2 wakes at about second 8, finds its number current and finishes the job, so the second play gets its full five seconds and vfx_next appears once, at the end. In the delayed example, End raises delay_serial at second 1, the wait ends at second 2 with an old number, and nothing starts. The removal that End began still completes at about second 6.

Dropping the waiting play in End is also required for the rest to be safe. Since Play now outdates a pending removal, a delayed play that survived End would cancel that End's removal when it fired, and a looping effect would then stay alive with nobody left to end it. I put the drop directly after the destroyed-object check and outside the activeSelf condition, so that it does not depend on whether a removal can be started.

There are a few consequences a caller can notice. A second Play(delay) replaces a first one that is still waiting, where today both would fire, and an immediate Play also discards a waiting one. When an effect is replayed before its delayed sound has gone off, only the newest play's sound is heard. A removal that falls due before a delayed play does still wins, because Play(delay) does not raise play_serial until it actually starts playing; Release stops that wait, as the comment on proc_PlayDelay already says.

The signatures of Play, Play(float) and End stay as they are, so existing calls compile unchanged, and only the private coroutines take an extra argument. For a single play the numbers always match, so each wait carries on exactly where it does now. The summary at the top of the file should state the new rule, since it describes how Play, End and the removal relate, and the comment on proc_PlayDelay should mention that a later request also makes it give up.

A play-mode test should pin down four things: a one-shot played at 0 and 3 with time 5 is still active at 6 and gone shortly after 8; a looping effect given End and then Play in one frame is still active after time has passed; a delayed play followed by End never starts; and End called twice, some seconds apart, removes the effect on the first call's schedule. A fifth case with sfx_delay set and a single Play is worth having too, because it guards against End accidentally silencing the sound.

@@ -4,8 +4,10 @@
  * battle pool, scale it against design_size, place or bind it, and play it now or after a delay.
  * Play starts everything through DoPlay. For a non-looping effect it calls End at once, and End
  * starts proc_Remove. That coroutine waits time seconds, spawns vfx_next if one is named, then
- * deactivates or releases the object. LateUpdate keeps a bound effect on its unit every frame
- * until Release clears the binding.
+ * deactivates or releases the object. The latest request wins: each Play outdates the delayed
+ * sound and the removal left over from the play before it, and Play and End both drop a delayed
+ * play that is still waiting. LateUpdate keeps a bound effect on its unit every frame until
+ * Release clears the binding.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -49,6 +51,15 @@
     //=========================================
     STG_Unit bind_target;
 
+    // Goes up with every Play. The delayed sound and the removal remember the value they started
+    // with, and give up after their wait if a newer play has begun. End leaves it alone, so the
+    // first of several End calls still decides when the effect is removed.
+    int play_serial;
+
+    // Goes up whenever a waiting delayed play must be forgotten. It is separate from play_serial
+    // because End has to drop the waiting play without outdating the sound or the removal.
+    int delay_serial;
+
     public Animation ani_old;
     public Animator ani;
     public ParticleSystem ps;
@@ -121,20 +132,44 @@
 
     public void Play(float delay)
     {
-        StartCoroutine(proc_PlayDelay(delay));
-    }
-
-    /// <summary>
-    /// Release stops this coroutine, so an effect released during the wait never plays.
-    /// </summary>
-    IEnumerator proc_PlayDelay(float delay)
+        // A newer delayed play replaces one that is still waiting.
+        DropDelayedPlay();
+        StartCoroutine(proc_PlayDelay(delay, delay_serial));
+    }
+
+    /// <summary>
+    /// Release stops this coroutine, so an effect released during the wait never plays. A later
+    /// Play or End changes delay_serial, and the wait then finishes without playing.
+    /// </summary>
+    IEnumerator proc_PlayDelay(float delay, int serial)
     {
         yield return new WaitForSeconds(delay);
+
+        if (serial != delay_serial)
+        {
+            yield break;
+        }
+
         Play();
     }
 
+    /// <summary>
+    /// Makes a delayed play that is still waiting do nothing when its wait is over.
+    /// </summary>
+    void DropDelayedPlay()
+    {
+        delay_serial++;
+    }
+
+    /// <summary>
+    /// Playing again before the last run is over starts a new run. The old run's delayed sound and
+    /// removal no longer apply, so the new run gets its full time.
+    /// </summary>
     public void Play()
     {
+        DropDelayedPlay();
+        play_serial++;
+
         DoPlay();
 
         if (!loop_play)
@@ -220,6 +255,10 @@
         // destroyed effect does nothing.
         if (this == null) return;
 
+        // An effect ended during its delay must not start afterwards. A late start would also
+        // outdate the removal below and leave a looping effect alive for good.
+        DropDelayedPlay();
+
         //黑科技
         if (ani != null)
         {
@@ -229,16 +268,25 @@
         //WARN 协程中立即回收可能导致协程出现问题 这里需要sc
         if (gameObject && gameObject.activeSelf)
         {
-            StartCoroutine(proc_Remove());
-        }
-    }
-
-    IEnumerator proc_Remove()
+            StartCoroutine(proc_Remove(play_serial));
+        }
+    }
+
+    /// <summary>
+    /// serial is the play this removal belongs to. If the effect is played again during a wait,
+    /// the removal stops there and leaves the newer play untouched.
+    /// </summary>
+    IEnumerator proc_Remove(int serial)
     {
         if (time > 0)
         {
             // 有的时候 这里补一帧 哎
             yield return null;
+
+            if (serial != play_serial)
+            {
+                yield break;
+            }
 
             if (ps != null)
             {
@@ -251,6 +299,13 @@
             }
 
             yield return new WaitForSeconds(time);
+
+            // Checked again before the teardown, so an outdated removal neither spawns vfx_next
+            // nor hides an effect that is playing again.
+            if (serial != play_serial)
+            {
+                yield break;
+            }
 
             if (ps != null)
             {
@@ -354,14 +409,24 @@
             }
             else
             {
-                StartCoroutine(proc_SFX());
-            }
-        }
-    }
-
-    IEnumerator proc_SFX()
+                StartCoroutine(proc_SFX(play_serial));
+            }
+        }
+    }
+
+    /// <summary>
+    /// serial is the play this sound belongs to. A newer play brings its own sound, so the old one
+    /// is skipped.
+    /// </summary>
+    IEnumerator proc_SFX(int serial)
     {
         yield return new WaitForSeconds(sfx_delay);
+
+        if (serial != play_serial)
+        {
+            yield break;
+        }
+
         SFX.self.PlayAt(sfx, transform.position);
     }
 
